The priority of a message in TaskQueueOrderer is fixed in code: four names get High and every other name gets Medium. No message can ever be given Normal, so the Low queue level goes unused, and bulk or background messages compete equally with ordinary ones. Let whoever creates an orderer supply priorities by message name, both for new names and in place of the built-in ones. Names that are not supplied keep today's priority, and creating an orderer without arguments behaves as it does now. A missing set of priorities or an unsupported priority value should be rejected at creation.

The mapping from message name to priority lives in a private static dictionary, and GetMessagePriority, also static, reads it. The comment on that dictionary states the whole policy: the four listed names get High and any other name gets Medium. Nothing outside the class can influence this, so a service that wants a different order for one message has to change the class itself.

There is also a gap inside the class. WaitTurn has a case for MessagePriority.Normal, which queues at QueuePriority.Low, but neither half of the policy ever yields Normal. That branch is therefore unreachable, and the lowest level of the queue is never used. Messages that could safely wait, such as periodic status updates, are queued at the same level as everything that is merely unlisted.

I want the person who constructs the orderer to supply the priorities, because the choice belongs to the service and not to each message. Passing a priority to WaitTurn would spread the policy over every call site, and WaitTurn most likely comes from ITaskQueueOrderer, so its signature should stay as it is. Making the static dictionary mutable would be worse, since one orderer would then change the order in all the others. A second constructor that takes a dictionary of overrides avoids both problems.

The static table becomes _defaultMessagePriority, and each instance builds its own _messagePriority by copying the defaults and writing the supplied entries over them. GetMessagePriority then only has to lose its static modifier, because its lookup already goes through _messagePriority. I prefer this merged copy to a second dictionary that is consulted first, since there is still one lookup per message and one place that holds the effective priority. Copying also means that a caller who later modifies the dictionary it passed in does not alter a running orderer.

Suppose the overrides map "STATS" to Normal. Under the present lines "STATS" is not in the table, so it gets Medium. With the override it gets Normal, and WaitTurn queues it at QueuePriority.Low. If the overrides contain only that entry, "SETUP" is still copied from the defaults and stays High. Mapping "CALL_EXIT" to Medium, on the other hand, replaces its built-in High for that instance only.

Names keep matching case-sensitively. The copy is created with the default string comparer, and the overrides are enumerated entry by entry, so a case-insensitive comparer on the caller's dictionary does not carry over. An override for "setup" therefore adds a new name and leaves "SETUP" at High. That agrees with the existing comment, but a caller could be surprised by it, so the constructor documentation should say so.

An enum parameter accepts any cast integer, so a value such as (MessagePriority)99 has to be dealt with. If it were stored, the mistake would only surface when a message with that name arrived. I check each value against Normal, Medium and High in the constructor and throw ArgumentOutOfRangeException with the message name in the text. I compare with these three members and do not use Enum.IsDefined, because what matters is which priorities the orderer handles, not which ones the enum declares. A null dictionary gives ArgumentNullException. The parameterless constructor passes an empty dictionary, so existing construction compiles and yields exactly the default table. If a dependency container creates the class, it probably keeps choosing that constructor, as a dictionary of priorities is unlikely to be registered.

Tests should pin down that an orderer created without arguments still treats "SETUP" as High and an unlisted name as Medium. They should also show that an override to Normal lets an already queued Medium message go first, that an override on one instance does not affect another, and that modifying the dictionary after construction has no effect. Two more cases cover the rejection of null and of an undefined priority at construction. The ordering test depends on how TaskPriorityQueue schedules pending work, so that still has to be checked before the test is written.

@@ -1,7 +1,8 @@
 /*
  * Orders message handling by priority: a caller awaits WaitTurn with a message name, which queues
  * an empty task on a shared TaskPriorityQueue at the level mapped from that name and completes
- * once the queue runs it. Destroy cancels the token source and disposes the queue.
+ * once the queue runs it. The mapping has built-in defaults, which each instance can override or
+ * extend at construction. Destroy cancels the token source and disposes the queue.
  */
 using Dratavo.DorriRo.LiveSupport.Share.Collections;
 using Dratavo.DorriRo.LiveSupport.Share.Interfaces;
@@ -15,9 +16,9 @@
 {
     /// <summary>
     /// Names match case-sensitively with the default string comparer; the four listed names get
-    /// High and any other name gets Medium.
+    /// High and any other name gets Medium, unless the instance was created with an override for it.
     /// </summary>
-    private static readonly Dictionary<string, MessagePriority> _messagePriority
+    private static readonly Dictionary<string, MessagePriority> _defaultMessagePriority
         = new()
         {
             { "SETUP", MessagePriority.High },
@@ -28,6 +29,39 @@
 
     private readonly TaskPriorityQueue _queue = new(false);
     private readonly CancellationTokenSource _queueWorkerCancellation = new();
+    private readonly Dictionary<string, MessagePriority> _messagePriority;
+
+    /// <summary>
+    /// Creates an orderer that uses only the default priorities.
+    /// </summary>
+    public TaskQueueOrderer()
+        : this(new Dictionary<string, MessagePriority>())
+    {
+    }
+
+    /// <summary>
+    /// Creates an orderer whose default priorities are replaced or extended by the given ones.
+    /// The entries are copied, and their names match case-sensitively whatever comparer the given
+    /// dictionary uses.
+    /// </summary>
+    public TaskQueueOrderer(IReadOnlyDictionary<string, MessagePriority> priorityOverrides)
+    {
+        ArgumentNullException.ThrowIfNull(priorityOverrides);
+
+        _messagePriority = new Dictionary<string, MessagePriority>(_defaultMessagePriority);
+
+        foreach (var (messageName, priority) in priorityOverrides)
+        {
+            // Only the levels that WaitTurn can queue are accepted.
+            if (priority is not (MessagePriority.Normal or MessagePriority.Medium or MessagePriority.High))
+            {
+                throw new ArgumentOutOfRangeException(nameof(priorityOverrides), priority,
+                    $"Unsupported priority for message '{messageName}'.");
+            }
+
+            _messagePriority[messageName] = priority;
+        }
+    }
 
     public async Task WaitTurn(string messageName)
     {
@@ -36,6 +70,7 @@
         switch (priority)
         {
             case MessagePriority.Normal:
+                // No default priority is Normal, so only an override leads here.
                 // The queued work does nothing; awaiting it only holds the caller until the queue
                 // reaches its turn at this level.
                 await _queue.ExecuteAsync(QueuePriority.Low, () => Task.CompletedTask);
@@ -58,7 +93,7 @@
         SafeOperation.ExecuteSafe(() => _queue.Dispose());
     }
 
-    private static MessagePriority GetMessagePriority(string messageName)
+    private MessagePriority GetMessagePriority(string messageName)
     {
         // A null messageName makes TryGetValue throw ArgumentNullException.
         if (!_messagePriority.TryGetValue(messageName, out var priority))
